Image hit testing ignores the pixel layout of Tiled images. A Tiled image is currently mapped as if one copy of the sprite were stretched over the whole rect. Once the rect is larger than the sprite, clicks land on texels that differ from what is drawn there, so transparent gaps between tiles can block the pointer and opaque tiles can let it pass.

Tiled images should be tested against the texel actually drawn under the pointer. The sprite's borders stay at native size at the edges, and the middle of the sprite repeats across the rest.

The filter turns the pointer into a position `p` measured from the bottom-left corner of the rect. It then maps `p` to a texel of the sprite texture using a switch on `_image.type`. Only `Image.Type.Sliced` has its own branch. That branch keeps the borders one to one in pixels and scales the middle region to fill what is left. Every other type falls into `default`, which scales `p` in proportion across the whole `textureRect`. That is right for Simple images. It is wrong for Tiled ones, because a tiled image draws the sprite repeatedly and never stretches it.

Take a 100-pixel sprite with no borders in a Tiled image whose rect is 300 wide, and a pointer at `p.x` 250. Today the default branch computes 0 + 100 × 250 / 300 = 83.33, which floors to texel 83. The image actually shows the third copy of the sprite at that spot, 50 pixels into it, so the right texel is 50. If column 83 is transparent and column 50 is opaque, or the other way round, the filter gives the wrong answer. With tiled decorations that have holes, such as grids or chain patterns, clicks fall through where they should hit, and the reverse.

The fix is a Tiled branch that follows how a tiled image is drawn. When the sprite has borders, they sit at native size at the low and high edges, the same way the Sliced branch already treats them. The middle of the sprite repeats from the inner edge of the low border. When the sprite has no border, the whole sprite repeats from the corner. Both cases reduce to the same rule: the middle region has width `spriteRect.width - border.x - border.z`, and the position past the low border wraps modulo that width.

I considered writing the Tiled mapping inline, the way the Sliced branch writes out x and y separately. That would mean two copies of a three-way decision, plus a guard against a zero-width middle in each. Instead I use one small static helper that maps a single axis. It takes the position, the rect length, the sprite's start and size on that axis, and the low and high border. The Tiled case calls it once for x and once for y. I leave the Sliced branch untouched, since it works and changing it is not part of this task.

For the wrapping I use `Mathf.Repeat`, which brings a value into the range from 0 to the length. It is defined in the library the file already calls `Mathf.FloorToInt` from, and it handles positions of any size without a manual loop. It cannot take a zero length, though. A sprite whose left and right borders together cover its full width has no middle to repeat. Dividing by that width would yield NaN or infinity before `FloorToInt`. In that case the helper returns the first texel after the low border instead. That keeps the index inside the sprite and avoids the division.

I reuse the Sliced example to check the new branch: rect width 300, side borders of 20, a 100-pixel sprite, `p.x` 150. The Sliced branch gives 20 + 130/260 × 60 = 50. The Tiled branch sees that 150 is neither below 20 nor above 280, so it wraps 130 into the 60-texel middle. 130 mod 60 is 10, which gives 20 + 10 = 30. That is the column a tiled image draws at that point. For the borderless case above, the helper returns 0 + Repeat(250, 100) = 50, where the current code gives 83. Positions inside the borders give the same answer in both branches. For example, `p.x` 5 maps to `spriteRect.x + 5` either way.

There is one subtlety with switch scope in C#. All case sections share a single declaration space, and the Sliced case already declares `border`. So the Tiled case reads the border into its own local, `tileBorder`, to avoid a duplicate declaration. The default branch and its comment remain correct: Simple and Filled images still reach it and keep the proportional mapping.

Like the Sliced branch, the new mapping treats one rect unit as one sprite pixel. It probably gives slightly off results on canvases where the image's pixels-per-unit differs from the sprite's. I keep that assumption for both branches. Changing it in only one branch would make the two inconsistent, and it is a separate concern. I also update the header comment so it describes how tiled images are handled, since the comment now covers more than a plain proportional mapping.

A test should set up a Tiled image with a readable texture in which alternating columns are opaque and transparent. It should then check hits in the second and third tile, not only in the first. It should also cover a sprite with borders, so the edge regions map one to one while the middle wraps, and a sprite whose borders leave no middle, which must not produce an invalid index. Results for Simple and Sliced images should be identical to what they are now.

@@ -2,6 +2,8 @@
  * Filters UI raycasts by the pixel under the pointer. The point is converted into the image's
  * rect, mapped to a texel of the sprite texture and accepted only if that texel's alpha is above
  * 0.5. The texture must be readable; otherwise the component destroys itself on the first check.
+ * Sliced images keep their borders and stretch the middle; tiled images keep their borders and
+ * repeat the middle of the sprite across the rect, so every tile is tested against its own texel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,16 @@
                     y = Mathf.FloorToInt(spriteRect.y + border.y + (p.y - border.y) / (r.height - border.y - border.w) * (spriteRect.height - border.y - border.w));
                 break;
 
+            // Borders map one to one in pixels and the middle repeats. With a rect width of 300,
+            // side borders of 20 and a 100-pixel sprite, x 150 lies 130 into the repeated
+            // 60-texel middle, so it maps to 20 + (130 mod 60) = 30 texels in.
+            case Image.Type.Tiled:
+
+                Vector4 tileBorder = _sprite.border;
+                x = TiledTexel(p.x, r.width, spriteRect.x, spriteRect.width, tileBorder.x, tileBorder.z);
+                y = TiledTexel(p.y, r.height, spriteRect.y, spriteRect.height, tileBorder.y, tileBorder.w);
+                break;
+
             default:
                 // Simple images scale the point proportionally across the whole texture rect.
                 x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * p.x / r.width);
@@ -85,6 +97,26 @@
     #endregion
 
 
+    /// <summary>
+    ///  Tiled 이미지에서 한 축의 위치를 실제로 그려진 텍스처 좌표로 변환한다.
+    /// </summary>
+    static int TiledTexel(float pos, float length, float spriteStart, float spriteSize, float borderLow, float borderHigh)
+    {
+        // Borders are drawn once at native size, just like in a sliced image.
+        if (pos < borderLow)
+            return Mathf.FloorToInt(spriteStart + pos);
+        if (pos > length - borderHigh)
+            return Mathf.FloorToInt(spriteStart + spriteSize - (length - pos));
+
+        // The middle repeats from the inner edge of the low border. Borders that leave no
+        // middle have nothing to repeat, so the point stays on the first texel after the border.
+        float middle = spriteSize - borderLow - borderHigh;
+        if (middle <= 0f)
+            return Mathf.FloorToInt(spriteStart + borderLow);
+        return Mathf.FloorToInt(spriteStart + borderLow + Mathf.Repeat(pos - borderLow, middle));
+    }
+
+
     #endregion
 
 
